The method that raises ChapterFinished is called TriggerChapterFinishedHandler, so it reads like a delegate type and breaks the pattern of the neighbouring triggers. Publishers should be able to call TriggerChapterFinished(chapter) on any event manager, while existing calls and implementers keep working untouched.

Most of the typed events here follow a simple rule: TaskFulfilled is raised by TriggerTaskFulfilled and InterlockingChanged by TriggerInterlockingChanged. ChapterFinished sits between them and is raised by TriggerChapterFinishedHandler, which looks like Trigger put in front of the delegate type ChapterFinishedHandler instead of the event name. Someone who follows the rule and writes TriggerChapterFinished(chapter) gets a compile error, and the existing comment only remarks on the odd name without offering a way round it. Nothing is lost at runtime; the defect is in the contract that publishers program against.

A plain rename is the obvious cure, but it breaks every implementer and every publisher at once. EventManager implements this interface and declares the ChapterFinished event, so it would have to change in the same step, as would probably some test doubles. Adding a second interface member has the same cost, unless it carries a default body, and whether the project's Unity runtime supports those would still have to be checked. An extension method on IEventManager avoids all of this: it gives callers the expected name, and implementers have nothing to add.

With a finished chapter c, eventManager.TriggerChapterFinished(c) does not compile today. With the extension it calls eventManager.TriggerChapterFinishedHandler(c), passing the same object once. A direct call to TriggerChapterFinishedHandler(c) means exactly what it means now. I do not mark the old name obsolete, because that would put warnings on publishers that are correct. The extension class goes in the global namespace beside the interface, so no caller needs a new using directive.

The comment above the old trigger should point to the matching name. A test should use a fake IEventManager, call TriggerChapterFinished with one chapter, and check that TriggerChapterFinishedHandler receives that same instance exactly once. A null chapter is forwarded as it is, so whatever an implementation does with null today still applies.

@@ -210,7 +210,9 @@
     public void TriggerTaskFulfilled(Game.Tasks.Task task);
     public event ChapterFinishedHandler ChapterFinished;
     /// <summary>
-    /// This trigger's name ends in Handler, unlike its siblings.
+    /// This trigger's name ends in Handler, unlike its siblings. Implementers provide it under this
+    /// name; publishers can call TriggerChapterFinished from IEventManagerExtensions, which
+    /// forwards here.
     /// </summary>
     public void TriggerChapterFinishedHandler(Game.Story.Chapter chapter);
     public event InterlockingChangedHandler InterlockingChanged;
@@ -357,6 +359,21 @@
 
 
 /// <summary>
+/// Offers the trigger for ChapterFinished under the name that matches its event. It only forwards
+/// to the interface, so implementers have nothing to add.
+/// </summary>
+public static class IEventManagerExtensions
+{
+    /// <summary>
+    /// Raises ChapterFinished by passing the chapter on to TriggerChapterFinishedHandler.
+    /// </summary>
+    public static void TriggerChapterFinished(this IEventManager eventManager, Game.Story.Chapter chapter)
+    {
+        eventManager.TriggerChapterFinishedHandler(chapter);
+    }
+}
+
+/// <summary>
 /// Lives in the global namespace next to IEventManager and has one member.
 /// </summary>
 public enum PrefsEnum
